Each time an image is loaded into the RXE viewer, the selected clump is lost and its instruction list is emptied. Anyone who changes a program and reloads it has to find the same clump again every time. A load that fails partway can also leave the old clump rows on screen with a different image behind them.

After a load, the clump at the same position should be selected again, with its instructions taken from the new image. A failed load should leave the current view untouched. Bound views should be updated through PropertyChanged, including when HeaderInfoText is set.

The viewer is most useful in a loop: load an image, read a clump, change something, load again and read the same clump. LoadRxeStream works against that loop, because it resets everything the user was looking at. It builds a new _clumpsView, sets DataContext to null and back to this, and then clears _clumpInstructions. The rows in the new collection are new ClumpView objects, so the list has no reason to keep anything selected.

The cause lies in how new data reaches the UI. The class has an OnPropertyChanged helper and a PropertyChanged event, but the HeaderInfoText setter only stores the value, and the load writes the fields directly. Clearing DataContext is therefore the only way bindings find out about a load. It makes every binding let go of its value and fetch it again, which is a heavy way to report that three values have changed.

There is a second weakness in the same method. _rxeBytes is assigned on the first line, before GetFileHeaderInfo is called and before the clumps are walked. If either of those steps throws, the control holds the new reader, while the collection bound to the list is still the old one. The comment on _rxeBytes says that the two must stay in step, and this order does not guarantee it.

A concrete case shows the effect. Suppose the old image has a row "3" with Address 40, and a load fails while the header text is being read. The user then clicks row "3". The decoder takes its bytes from _rxeBytes and starts at the address times two, so it reads from code offset 80 in the new image, although that row describes the old one. The listing looks plausible and is wrong.

I therefore split the load into reading and showing. LoadRxeStream reads the header text and builds all rows into locals, and only then passes them to a method that changes the control. An exception from the reader still reaches the caller as it does today, but by then no field has been touched. The previous image, its selection and its listing stay consistent with each other.

In the showing step I assign the reader, the header text and the rows before I raise any notification. Separate setters that each raise their own event would be shorter. However, a listener reacting to the first event could then see the new reader beside the old rows, which is the mismatch I want to remove. With all three fields in place first, every listener sees a single image.

DataContext still has to be this control for the bindings to work, and today the load is what sets it. I keep that, but only when DataContext is something else. The first load then behaves as before, and the view also recovers if the host assigns another DataContext in between. I prefer this to setting it in the constructor, because a host could overwrite that value later, and because it leaves the control's state before the first load unchanged.

For the selection I need something that survives the change of rows. A ClumpView carries Name, Address, FireCount, DepCount and DownStream, and Name is the clump's position in the image. Address is a poor key, because it moves as soon as an earlier clump grows. Position is not a true identity either: if a clump is inserted in front, the same number refers to different code. It is still the most stable value a row has and the number the user reads, so I match on Name.

Take an image with five clumps where row "3" is selected and has Address 40. The new image also has five clumps, and its row "3" has Address 44. Under the present lines the load ends with an empty instruction list and the user has to select the row again. Under the new lines row "3" of the new collection is selected, and its instructions are decoded from offset 88 in the new code section. If row "6" was selected and the new image has only rows "0" to "3", there is no match, so the load selects nothing itself.

Replacing the rows and restoring the selection can raise SelectionChanged more than once, first for the row that disappears and then for the one chosen again. I do not want instructions decoded in the middle of that, nor do I want to depend on exactly when the list raises its events. A flag makes the handler ignore changes during the swap. Once the swap is over, the load looks at whatever row is selected and lists it. The flag is reset in a finally block, so an exception from a listener cannot leave the handler switched off.

That means two places need to list a clump, so the decoding moves out of ClumpListBox_SelectionChanged into its own method. The handler keeps its rule for a null SelectedItem: it returns early and leaves the current rows alone. The load needs a different rule, because rows from the old image must not outlive it. It therefore clears the listing itself, and the listing stays empty when no row is selected.

One consequence is that a load can now decode instructions, which it did not do before. If the selected clump cannot be decoded, the exception appears at the end of the load instead of at the next click. By then the new image is fully in place and the flag has been reset, so the control is in the same state as if the user had clicked that row. I accept this and do not swallow the error.

For other code the public surface keeps its names and types. ClumpsView is still a new collection on every load, so anyone holding the old one keeps an unchanged snapshot. What a subscriber will notice is that PropertyChanged now fires for RxeBuffer, HeaderInfoText and ClumpsView on each load, and for HeaderInfoText whenever it is set. The bindings are probably ordinary one-way ones that follow these events. This should be checked in the markup, because a one-time binding would stop updating after the first load.

A test should load two images in turn with a row selected and check that the selected row has the same Name, belongs to the new ClumpsView, and that ClumpInstructions matches the new image. A second case should use a shorter second image and expect an empty listing when nothing is selected. A third should load a truncated stream after a good one and check that RxeBuffer, HeaderInfoText, ClumpsView and the selection are all unchanged. It is also worth checking inside a PropertyChanged handler that the reader and the rows already belong to the same image. The comments that describe the DataContext reset become false, so they need to change as well.

@@ -4,8 +4,9 @@
  * LoadRxeStream. LoadRxeStream parses the bytes with RxeCodeStreamReader, keeps that reader in
  * _rxeBytes, and turns each clump record into a ClumpView row. Selecting a row decodes that
  * clump's instructions from the same reader's buffer into ClumpInstructions, so the clump list has
- * rows to select only after a stream is loaded. The UI picks up new data when DataContext is
- * reset, not through property change notifications.
+ * rows to select only after a stream is loaded. A load reads the whole image before it replaces
+ * anything on screen. It then announces the new data through PropertyChanged and selects the
+ * clump at the previously selected position again, listing its instructions from the new image.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -76,10 +77,16 @@
         ObservableCollection<string> _clumpInstructions;
 
         /// <summary>
-        /// Replaced with a new collection on every load rather than cleared, so bindings see the
-        /// new one only after DataContext is reset.
+        /// Replaced with a new collection on every load rather than cleared. ShowImage raises
+        /// PropertyChanged for ClumpsView afterwards, which is how bindings find the new one.
         /// </summary>
         ObservableCollection<ClumpView> _clumpsView;
+
+        /// <summary>
+        /// True while ShowImage swaps in a new image. The clump list can change its selection
+        /// during the swap, and ClumpListBox_SelectionChanged ignores those changes.
+        /// </summary>
+        bool _isShowingImage;
 
         /// <summary>
         /// Auto wired field for the Target communication cache.
@@ -88,10 +95,23 @@
         public ITargetCommunication TargetCommunication { get; set; }
 
         /// <summary>
-        /// The setter raises no PropertyChanged, so bound views only see a new value when
-        /// DataContext is reset.
-        /// </summary>
-        public string HeaderInfoText { get { return _headerInfoText; } set { _headerInfoText = value; } }
+        /// Header summary of the loaded image. Setting it raises PropertyChanged, so bound views
+        /// follow the new value.
+        /// </summary>
+        public string HeaderInfoText
+        {
+            get { return _headerInfoText; }
+            set
+            {
+                _headerInfoText = value;
+                OnPropertyChanged("HeaderInfoText");
+            }
+        }
+
+        /// <summary>
+        /// Reader for the image on screen; null until the first load. Every load raises
+        /// PropertyChanged for it.
+        /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Rxe", Justification = "TODO")]
         public RxeCodeStreamReader RxeBuffer {get{return _rxeBytes;} }
 
@@ -100,6 +120,10 @@
 
         public ObservableCollection<string> ClumpInstructions { get { return _clumpInstructions; } }
 
+        /// <summary>
+        /// Clump rows of the image on screen; null until the first load. Every load supplies a new
+        /// collection and raises PropertyChanged for it.
+        /// </summary>
         public ObservableCollection<ClumpView> ClumpsView { get { return _clumpsView; } }
 
         private void OnPropertyChanged(String propertyName)
@@ -201,18 +225,28 @@
         }
 
         /// <summary>
-        /// Builds all view state from a fresh reader. Each clump becomes a ClumpView named by its
+        /// Reads the whole image into locals and hands it to ShowImage only when every part has
+        /// been read. If the reader throws on the way, the previous image, its clump rows and the
+        /// listed instructions all stay as they were.
+        /// </summary>
+        void LoadRxeStream(Stream stream)
+        {
+            var reader = new RxeCodeStreamReader(stream);
+            string headerInfo = reader.GetFileHeaderInfo();
+            var clumps = BuildClumpsView(reader);
+
+            ShowImage(reader, headerInfo, clumps);
+        }
+
+        /// <summary>
+        /// Builds the clump rows of an image. Each clump becomes a ClumpView named by its
         /// position, so the first clump is "0", the second "1", and so on.
         /// </summary>
-        void LoadRxeStream(Stream stream)
-        {
-            _rxeBytes = new RxeCodeStreamReader(stream);
-
-            _headerInfoText = _rxeBytes.GetFileHeaderInfo();
-
-            _clumpsView = new ObservableCollection<ClumpView>();
+        static ObservableCollection<ClumpView> BuildClumpsView(RxeCodeStreamReader reader)
+        {
+            var clumps = new ObservableCollection<ClumpView>();
             int i = 0;
-            foreach (var clump in _rxeBytes.Clumps)
+            foreach (var clump in reader.Clumps)
             {
                 // Downstream ids get a leading space and a trailing comma after each one: clumps
                 // [3, 5] give " 3, 5, ", and a clump with none gives " ".
@@ -223,7 +257,7 @@
                     ds = ds + ", ";
                 }
 
-                _clumpsView.Add(new ClumpView { Name = i.ToString(CultureInfo.InvariantCulture),
+                clumps.Add(new ClumpView { Name = i.ToString(CultureInfo.InvariantCulture),
                 Address = clump.InstructionAddress,
                 FireCount = clump.FireCount,
                 DepCount = clump.DependentCount,
@@ -232,31 +266,86 @@
                 i++;
             }
 
-            // Clearing and then restoring DataContext makes every binding re-read this control's
-            // properties. That is how the replaced _clumpsView and the new header text reach the
-            // UI without change notifications.
-            this.DataContext = null;
-            this.DataContext = this;
-
-            // Instructions from the previously selected clump belong to the old image, so they are
-            // dropped.
+            return clumps;
+        }
+
+        /// <summary>
+        /// Puts a completely read image on screen and selects the clump at the previously selected
+        /// position again. If the new image has no clump there, no row is chosen.
+        /// </summary>
+        void ShowImage(RxeCodeStreamReader reader, string headerInfo, ObservableCollection<ClumpView> clumps)
+        {
+            // The selected row belongs to the old image; only its name carries over.
+            var previous = ClumpListBox.SelectedItem as ClumpView;
+            string previousName = previous != null ? previous.Name : null;
+
+            _isShowingImage = true;
+            try
+            {
+                // All fields change before anything is announced, so no listener sees the rows of
+                // one image together with the reader of another.
+                _rxeBytes = reader;
+                _headerInfoText = headerInfo;
+                _clumpsView = clumps;
+
+                // The listed instructions belong to the old image, so they are dropped.
+                _clumpInstructions.Clear();
+
+                // Bindings resolve against this control from the first load on.
+                if (this.DataContext != this)
+                {
+                    this.DataContext = this;
+                }
+
+                OnPropertyChanged("RxeBuffer");
+                OnPropertyChanged("HeaderInfoText");
+                OnPropertyChanged("ClumpsView");
+
+                var match = clumps.FirstOrDefault(c => c.Name == previousName);
+                if (match != null)
+                {
+                    ClumpListBox.SelectedItem = match;
+                }
+            }
+            finally
+            {
+                _isShowingImage = false;
+            }
+
+            var current = ClumpListBox.SelectedItem as ClumpView;
+            if (current != null)
+            {
+                ShowInstructions(current);
+            }
+        }
+
+        void ClumpListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // ShowImage lists the instructions itself once the swap is complete.
+            if (_isShowingImage)
+            {
+                return;
+            }
+
+            var higgins = ClumpListBox.SelectedItem;
+
+            // SelectedItem can be null, for example when the row is deselected; nothing is decoded
+            // then and the old rows stay until the next selection.
+            if (higgins == null)
+            {
+                return;
+            }
+
+            ShowInstructions(higgins as ClumpView);
+        }
+
+        /// <summary>
+        /// Replaces the listed instructions with those of one clump of the image on screen.
+        /// </summary>
+        void ShowInstructions(ClumpView clump)
+        {
             _clumpInstructions.Clear();
-        }
-
-        void ClumpListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            var higgins = ClumpListBox.SelectedItem;
-
-            // SelectedItem can be null, for example after the list is rebound by a load; nothing
-            // is decoded then and the old rows stay until the next selection.
-            if (higgins == null)
-            {
-                return;
-            }
-
-            _clumpInstructions.Clear();
-
-            var clump = higgins as ClumpView;
+
             // The decoder gets the whole image, the code section offset and the clump's address
             // times two. The doubling matches the two-byte code words the reader counts when it
             // checks the image length.
